A camera move can be set up from keyframes that have no focus point, but the position, rotation and field of view passed in that case are ignored, so the camera heads for zeroed values. Mixing a keyframe that has a focus point with one that has none also misbehaves: whether the path curves depends on which keyframe was set last. Plain keyframes should move the camera in a straight line between the given values. The curved path should apply only when both keyframes have a focus point, in any call order. Moves with two focus points must stay as they are.

There are two ways to describe each keyframe: with a focus point and without. The forms that take a focus point store everything they receive. The forms without one accept a position, an orientation and a field of view, and then do nothing but set interpolateDistanceFromFocus to false. The three arguments are dropped without any sign to the caller.

The consequence is easy to work out. Suppose a caller sets a start at (0,0,0) and an end at (4,0,0), both without a focus point, with fields of view 60 and 40. At t = 0.5 the present Lerp runs between two untouched vectors and yields (0,0,0), and startFOV and endFOV are both still 0. The stored rotations are default quaternions with every component zero, which is not a valid rotation at all. Once the setters keep their arguments, the same Lerp gives (2,0,0), and the two field of view values are the 60 and 40 that were passed.

The second problem is the single flag. All four setters write interpolateDistanceFromFocus, so the last call wins. The header comment promises the curved path when both keyframes are given a focus point, yet the flag only records what the most recent keyframe had. A plain start followed by a focused end turns the curve on; the same two calls in the opposite order turn it off.

When the curve is wrongly on, it works from data nobody supplied. Take a plain start at (6,0,8) and an end at (10,0,5) with its focus at (10,0,0). The end distance is 5, but the start focus is still the zero vector and the start distance is still 0. At t = 0.5 the present code gets a line position of (5,0,2.5), because the start was never stored, and an interpolated focus of (5,0,0), halfway from the world origin. With the start stored and the curve off, the camera is at (8,0,6.5), the true midpoint of the line.

Storing the plain values alone would therefore not be enough, since the mixed case would still swing around a focus that starts at the origin. I want each keyframe to remember for itself whether it has a focus point, and Update to take the curved branch only when both do. That is what the header already describes, and it makes the order of the calls irrelevant. It also covers reuse: if a start is first set with a focus point and later set again without one, its flag goes back to false and the old focus position and distance are simply not consulted.

For the mixed case I could instead borrow the one known focus point for both ends. That would give a curve, but it would guess at something the caller left out and contradict the stated rule that both keyframes need a focus point. A straight line through the given positions is the more predictable answer, and it is what the existing else path is for.

For storage, I prefer to let the setters with a focus point call the plain ones instead of repeating the three assignments in four places. The present fault is exactly that one form of the setter stores values and its sibling does not; with a single place per keyframe that stores them, the two cannot drift apart again. The one thing to watch is ordering. The plain setter clears the keyframe's focus flag, so the focus setter must raise it after that call and not before. I will say so in a comment, because someone tidying the method could otherwise swap the two.

Existing use should see no difference. CameraFocusAnimation sets both its start and its end with a focus point, taken from the same target position, so both flags end up true and the curved branch runs as it does now. For instance, a start at (3,0,0) and an end at (0,0,3) around a focus at the origin still store distances of 3 and 3, and the line position at t = 0.5 is still (1.5,0,1.5) before it is bent around the focus.

The public signatures stay the same, and the two new flags are private. The header comment is still correct for two focus points, but it says nothing about the other cases, so I will add a sentence saying that the position then follows a straight line. The existing comment on why the distance is stored per keyframe remains accurate and stays where it is.

A test should pin down four things: two plain keyframes give the midpoint position at half time; a plain keyframe mixed with a focused one gives the straight line, in both call orders; a keyframe set first with and then without a focus point no longer curves; and two focused keyframes give the same positions as today. The mixed case deserves both orders explicitly, because with the single flag one order happens to pick the right branch and could hide the fault in the other.

@@ -1,7 +1,8 @@
 /*
  * Each call to Update moves the camera one step between a start keyframe and an end keyframe. When
  * both keyframes are given a focus point, the camera's distance to a moving focus is interpolated
- * separately, so the path bends around that focus. After the duration ends, it snaps to the end
+ * separately, so the path bends around that focus. When only one keyframe has a focus point, or
+ * neither has, the position follows a straight line. After the duration ends, it snaps to the end
  * values and unregisters from TimeUpdated.
  */
 using UnityEngine;
@@ -27,7 +28,11 @@
 	private float startFOV;
 	private float endFOV;
 	
-	private bool interpolateDistanceFromFocus;
+	// Each keyframe remembers on its own whether it was given a focus point, so the order in which
+	// the keyframes are set does not matter. The focus position and distance of a keyframe are
+	// meaningful only while its flag is true.
+	private bool startHasFocus;
+	private bool endHasFocus;
 	
 	private Transform camTransform;
 	
@@ -37,40 +42,52 @@
 		camTransform = c.transform;
 	}
 	
+	/* Sets the start keyframe without a focus point. A focus point given earlier for the start is
+	 * no longer used, and the camera moves in a straight line even if the end keyframe has one. */
 	public void SetStartValue (Vector3 position, Quaternion orientation, float fov)
 	{
-		interpolateDistanceFromFocus = false;
+		startPosition = position;
+		startRotation = orientation;
+		startFOV = fov;
+		
+		startHasFocus = false;
 	}
 	
+	/* Sets the end keyframe without a focus point. A focus point given earlier for the end is no
+	 * longer used, and the camera moves in a straight line even if the start keyframe has one. */
 	public void SetEndValue (Vector3 position, Quaternion orientation, float fov)
 	{
-		interpolateDistanceFromFocus = false;
+		endPosition = position;
+		endRotation = orientation;
+		endFOV = fov;
+		
+		endHasFocus = false;
 	}
 	
 	public void SetStartValue (Vector3 position, Quaternion orientation, float fov, Vector3 focusPoint)
 	{
-		startPosition = position;
-		startRotation = orientation;
-		startFOV = fov;
+		// Stores the values that every start keyframe has. This call also clears startHasFocus, so
+		// the flag must be raised after it.
+		SetStartValue(position, orientation, fov);
 		
 		startFocusPosition = focusPoint;
 		// The distance to the focus is stored for each keyframe so that Update can interpolate the
 		// radius on its own.
 		startDistance = Vector3.Distance(position, focusPoint);
 		
-		interpolateDistanceFromFocus = true;
+		startHasFocus = true;
 	}
 	
 	public void SetEndValue (Vector3 position, Quaternion orientation, float fov, Vector3 focusPoint)
 	{
-		endPosition = position;
-		endRotation = orientation;
-		endFOV = fov;
+		// As for the start keyframe, this call clears endHasFocus, so the flag must be raised
+		// after it.
+		SetEndValue(position, orientation, fov);
 		
 		endFocusPosition = focusPoint;
 		endDistance = Vector3.Distance(position, focusPoint);
 		
-		interpolateDistanceFromFocus = true;
+		endHasFocus = true;
 	}
 	
 	protected override void Update (float currentTime)
@@ -84,7 +101,9 @@
 			
 			Vector3 newPosition = Vector3.Lerp(startPosition,endPosition,t);
 			
-			if(interpolateDistanceFromFocus){
+			// The curved path needs a focus position and a distance at both ends. If either
+			// keyframe lacks them, the camera stays on the straight line.
+			if(startHasFocus && endHasFocus){
 				
 				//interpolate position on a sphere (make the movement path curved)
 				Vector3 newFocus = Vector3.Lerp(startFocusPosition,endFocusPosition,t);
